In the UPDATE builder, the dictionary path and the lambda path each carry their own copy of the same bookkeeping around producing the SET text: initialise, collect, snapshot the arguments, store the text. The copies can drift apart, leaving placeholders that no longer match their arguments. That sequence should exist once, with the generated SQL, argument order and exceptions unchanged for every caller.

ApplyExpression and AppendDictionarySets differ only in the middle. Both start with Init, both copy _args into Arguments, and both finish by assigning SqlSet. What is specific to each is how the SET text comes about: one visits a member-init expression and pops the top of _parts, the other pushes one assignment per pair and joins the stack. SqlSet and Arguments only make sense as a pair, because the placeholders in the text are positions in the argument array, so the rule that they are stored together should be written once.

I split it along that line. A private StoreSet takes a Func<string>, calls Init, runs the delegate, then stores Arguments and SqlSet. The two existing methods become RenderExpressionSet and RenderDictionarySet, which only return text. Build already passes them nothing but SetExpression and filters, so they can read those members directly and be handed over as method groups without closures. A smaller helper that took a finished string would share the two assignments but leave Init repeated, and Init has to come before the text is produced. That is why I prefer the delegate. Since the old names promised to store something, I rename the methods. Build is probably their only caller, which is worth confirming with a compile.

Take a dictionary holding Name = "a" and then Age = 3. Today Arguments becomes "a", 3, the Name placeholder uses index 0 and the Age placeholder index 1, and the joined text lists Age first because a Stack enumerates newest first. With StoreSet the loop and the join are the same, so the result is the same. Now take a set lambda such as x => x. Today the cast throws InvalidCastException after Init and before Arguments or SqlSet is assigned. In the new form the cast runs inside the delegate, again after Init and before either assignment, so the failure looks identical.

One order does shift: the text is now taken from _parts before _args is copied, where today the copy comes first. Neither Pop nor Join touches _args, so this makes no difference. When both a dictionary and a lambda are given, Build still runs the dictionary step first and the lambda step second, each with its own Init. It is tempting to skip the first step because the second overwrites its results, but that is only safe if Init clears everything, which I would have to check, and it is not needed here. The Count > 0 and null conditions in Build stay as they are.

DBService chains WithValues, WithTable, CreateUpdateWhere and Build, so the dictionary path is in real use and its output must not move. A test should pin the SQL and arguments for a two-pair dictionary, including the reversed assignment order with indexes intact, then for a lambda alone and for both together. It should also check that a lambda whose body is not an object initializer still throws InvalidCastException.

@@ -32,17 +32,26 @@
         return this;
     }
 
-    protected void ApplyExpression(System.Linq.Expressions.LambdaExpression expression)
+    // Runs one source of SET assignments. The render step collects into _args and _parts after
+    // Init and returns the SET text, which is stored together with the arguments its
+    // placeholders refer to.
+    private void StoreSet(Func<string> render)
     {
         this.Init();
+        string sqlSet = render();
+        this.Arguments = this._args.ToArray();
+        this.SqlSet = sqlSet;
+    }
+
+    private string RenderExpressionSet()
+    {
         // The cast requires the lambda body to be an object initializer such as new T { Name = x
         // }; any other body throws InvalidCastException.
-        System.Linq.Expressions.MemberInitExpression memberInitExpression = (System.Linq.Expressions.MemberInitExpression)expression.Body;
+        System.Linq.Expressions.MemberInitExpression memberInitExpression = (System.Linq.Expressions.MemberInitExpression)this.SetExpression.Body;
         this.VisitMemberInit(memberInitExpression);
-        this.Arguments = this._args.ToArray();
         // Only the top entry of the parts stack becomes the SET text, or null when the visit
         // pushed nothing.
-        this.SqlSet = this._parts.Count > 0 ? this._parts.Pop() : null;
+        return this._parts.Count > 0 ? this._parts.Pop() : null;
     }
 
     /// <summary>
@@ -65,32 +74,30 @@
         return this;
     }
 
-    protected void AppendDictionarySets(Dictionary<string, object> keyValues)
+    private string RenderDictionarySet()
     {
-        this.Init();
         string prefix = this._sqlAdapter.GetParameterSymbol();
-        foreach (KeyValuePair<string, object> current in keyValues)
+        foreach (KeyValuePair<string, object> current in this.filters)
         {
             this._args.Add(current.Value);
             // Each value goes into the argument list, and its placeholder uses that value's
             // position, so the first pair gets index 0 and the second gets 1.
             this._parts.Push(string.Format(IntegrityChecker.auu(1244153135), current.Key, prefix, this._args.Count - 1));
         }
-        this.Arguments = this._args.ToArray();
         // Joining a Stack enumerates it newest first, so the assignments appear in reverse
         // dictionary order while each keeps its own index.
-        this.SqlSet = string.Join(IntegrityChecker.auu(1244147553), this._parts);
+        return string.Join(IntegrityChecker.auu(1244147553), this._parts);
     }
 
     public override QueryBuilder2 Build()
     {
         if (this.filters.Count > 0)
         {
-            this.AppendDictionarySets(this.filters);
+            this.StoreSet(this.RenderDictionarySet);
         }
         if (this.SetExpression != null)
         {
-            this.ApplyExpression(this.SetExpression);
+            this.StoreSet(this.RenderExpressionSet);
         }
         // The WHERE step runs even when no predicate was set, so WhereBuilder then receives null.
         this.WhereBuilder(this.WhereExpression);
